The setup tests only ever answer yes when the app asks whether to connect to a scanned sensor. Nothing checks that saying no leaves the account untouched, or that the reader still accepts a code afterwards. Nothing checks that leaving the router list before connecting adds no sensor either. The ChangeApService test also answers the question without checking that it names the scanned sensor. Add cases for declining a scanned sensor and for backing out before connecting, and check the confirmation text wherever a real sensor is scanned. A wrong sensor or a stray entry in the account should then show up in the tests.

The add-sensor flow in these tests always runs through the same path. From the add-sensor page the phone taps QrReadButton, scans a MAC address, is asked "Connect to the sensor with MAC address …?" and answers yes. ConnectInApMode does this for sensor A, and only this helper checks the wording of the question. The ChangeApService test repeats the tap, scan and answer by hand in two places and never looks at the question. It asks the question three times in all, and only the scan of zzzzzzzzzzzz is a code with no sensor behind it.

Answering "no" is never tested. It is the one choice that should have no effect: the phone should not move on to the router page, and the account should still hold no sensor. A regression in either direction would go unseen. The app could treat any dismissal of the dialog as consent, or register the sensor with the cloud as soon as the QR code is read. The account check in the access-point test only runs after a failed connection, well after the question has been answered.

Backing out of the router list works much the same way. The ChangeApService test taps BackButton after SsidComboBox shows the home SSID and asserts that the AddSensorPage screen is back. It never asks the cloud whether anything was registered on the way. By that point the phone has joined the sensor's access point and, as the same test's failure path under PHONE_SDK=29 suggests, fetched a certificate from the server. So a half-made registration is not far-fetched.

I want one small option rather than more copied lines. The scan-and-confirm step becomes a helper that takes the MAC address and whether to connect. It taps QrReadButton, scans the address, asserts the question names that address, and answers yes or no. ConnectInApMode keeps its signature and its behaviour and calls the helper with MacA and true. Its steps are the same as today, so the access-point test checks exactly what it did before. The two real-MAC scans in ChangeApService use the helper as well, which means their question text is now asserted too. I leave the zzzzzzzzzzzz scan as it is, because I don't want to guess how the dialog words a code that is not a MAC address.

The "no sensors in the account" check gets a helper too. The access-point test already writes it out: the account must hold no sensor, with a message that includes what cloud.Sensors() returns. I move it into a helper that takes a short phrase naming the step. The access-point test passes "the failed setup", so its message stays word for word: "the account holds a sensor after the failed setup: …". The new places reuse the helper with their own phrase, which helps when one of them fails.

The new test signs in with a fresh account called "decline" through SignInWithoutSensors, taps "Add a new sensor", scans MacA and answers no. It then asserts that ConnectRouterPage never showed up in phone.Output. The ChangeApService test uses that name to tell whether the router page was reached, and Output builds up over the session, so an early check is enough. Next it checks that the account is still empty. Checking for ConnectRouterPage is better than checking for SsidComboBox, because the list may take up to 90 seconds to fill while the page itself shows at once.

In the same session it then scans MacA again and answers yes. That shows the reader is still usable after a refusal, and the question text is checked a second time. It waits up to 90 seconds for "SsidComboBox: " followed by the home SSID, taps BackButton, asserts the AddSensorPage screen and checks the account once more. The ChangeApService test already does these steps under PHONE_SDK=28. Here they run on the phone's default settings, the same as the access-point test.

The header comment warns that each sensor keeps its state until the stand-ins restart, and that each flow runs once per start. Joining sensor A's access point and backing out, without ever sending a router password, is probably harmless to that state: the ChangeApService test already does it under PHONE_SDK=28 against the same stand-ins. The access-point test also starts with its own guard that cloud.Version is null for sensor A. If the new case ever broke that, the guard would say so before anything else ran. I extend the header comment to say that declining a sensor, or leaving before connecting, must leave the account as it was.

In the ChangeApService test I add the account check after backing out in the PHONE_SDK=28 session. There "backing out of the router list" is exactly what happened. I leave the PHONE_SDK=29 session alone after its error. It ends on "An error occurred. Please start again." without an OK, and its point is that the router page is never reached, which it already asserts.

Two examples. Today, if the app handled "answer no" like "answer yes", no test would notice. The only flows that reach the question answer yes, and the failure path checks cloud.Sensors() only after the router password has been rejected. With the new case, that same fault moves the phone to the router page. The Output check then fails with ConnectRouterPage in the text. Next, suppose scanning sensor A showed a question naming some other MAC under PHONE_SDK=28. Today ChangeApService answers yes and reaches the home SSID all the same. Now its first scan asserts "Connect to the sensor with MAC address a1b2c3d4e5f6?" and fails on the spot.

The WPS flow stays as it is. Its scan goes straight on to "The sensor has been added" with no question in between, so there is nothing to decline. Changing that would mean guessing at wording the tests never show.

A test should therefore pin down three things. A refusal moves nothing and adds nothing. A second scan after a refusal still gets the question and reaches the home network's entry in SsidComboBox. Leaving that list by BackButton returns the AddSensorPage screen with no sensor in the account. Every check in the existing tests stays in place, and the refactored places assert at least what they did before.

@@ -1,6 +1,7 @@
 // Adding the sensor stand-ins to an account, as the user does: in access-point mode (sensor A, on its own access point
 // until it is given the router's password) and in WPS mode (sensor B, already on the router). Each sensor keeps its
-// state until the stand-ins restart, so each flow runs once per start of the stand-ins.
+// state until the stand-ins restart, so each flow runs once per start of the stand-ins. Declining a scanned sensor, or
+// leaving before it is connected, must leave the account as it was.
 using Xunit;
 
 namespace WiFiCO2Sensor.Tests
@@ -11,14 +12,20 @@
         const string MacA = "a1b2c3d4e5f6", MacB = "0a1b2c3d4e5f", RouterPassword = "homepass";
         static readonly string HomeSsid = System.Environment.GetEnvironmentVariable("PHONE_HOME_SSID") ?? "HomeNetwork";
 
+        // Reads the sensor's QR code and answers the question whether to connect to it
+        static void ScanAndAnswer(Phone phone, string mac, bool connect)
+        {
+            phone.Do("tap QrReadButton");
+            phone.Do("scan " + mac);
+            Assert.Contains("Connect to the sensor with MAC address " + mac + "?", phone.Screen);
+            phone.Do(connect ? "answer yes" : "answer no");
+        }
+
         // From the add-sensor page: reads the sensor's QR code and, once the sensor lists the router, connects it
         static void ConnectInApMode(Phone phone, string password)
         {
             phone.Do("tap Add a new sensor");
-            phone.Do("tap QrReadButton");
-            phone.Do("scan " + MacA);
-            Assert.Contains("Connect to the sensor with MAC address " + MacA + "?", phone.Screen);
-            phone.Do("answer yes");
+            ScanAndAnswer(phone, MacA, true);
             phone.Until("SsidComboBox: " + HomeSsid, 90);
             phone.Do("type InputPasswordText " + password);
             phone.Do("tap ConnectButton");
@@ -41,6 +48,11 @@
             return phone;
         }
 
+        static void AssertAccountHasNoSensors(Cloud cloud, string after)
+        {
+            Assert.True(cloud.Sensors().Count == 0, "the account holds a sensor after " + after + ": " + cloud.Sensors());
+        }
+
         [Fact]
         public void AddSensor_AccessPointMode_WrongRouterPasswordFails_RightOneShowsTheNewSensor()
         {
@@ -51,7 +63,7 @@
             {
                 ConnectInApMode(phone, "wrong" + RouterPassword);
                 phone.Until("Could not connect the sensor. Reset the sensor and start again.", 150);
-                Assert.True(cloud.Sensors().Count == 0, "the account holds a sensor after the failed setup: " + cloud.Sensors());
+                AssertAccountHasNoSensors(cloud, "the failed setup");
                 phone.Do("answer OK");
                 Assert.Contains("=== SCREEN AddSensorPage", phone.Screen);
 
@@ -61,6 +73,26 @@
                 phone.Until("=== SCREEN SensorDataPage | Sensor(" + MacA.Substring(6) + ")", 20);
                 Assert.Equal("Sensor(" + MacA.Substring(6) + ")", (string)cloud.Sensors()[id]["name"]);
                 AssertShowsLatestReading(phone, cloud, id);
+            }
+        }
+
+        [Fact]
+        public void AddSensor_DecliningTheScannedSensor_KeepsTheReaderAndAddsNothing()
+        {
+            var cloud = new Cloud(Cloud.NewAccount("decline"));
+            using (var phone = SignInWithoutSensors(cloud))
+            {
+                phone.Do("tap Add a new sensor");
+                ScanAndAnswer(phone, MacA, false);
+                Assert.DoesNotContain("ConnectRouterPage", phone.Output);
+                AssertAccountHasNoSensors(cloud, "declining the sensor");
+
+                // the reader still takes a code, and backing out of the router list adds nothing either
+                ScanAndAnswer(phone, MacA, true);
+                phone.Until("SsidComboBox: " + HomeSsid, 90);
+                phone.Do("tap BackButton");
+                Assert.Contains("=== SCREEN AddSensorPage", phone.Screen);
+                AssertAccountHasNoSensors(cloud, "backing out of the router list");
             }
         }
 
@@ -94,12 +126,11 @@
             using (var phone = SignInWithoutSensors(cloud, "PHONE_SDK=28"))
             {
                 phone.Do("tap Add a new sensor");
-                phone.Do("tap QrReadButton");
-                phone.Do("scan " + MacA);
-                phone.Do("answer yes");
+                ScanAndAnswer(phone, MacA, true);
                 phone.Until("SsidComboBox: " + HomeSsid, 90);
                 phone.Do("tap BackButton");
                 Assert.Contains("=== SCREEN AddSensorPage", phone.Screen);
+                AssertAccountHasNoSensors(cloud, "backing out of the router list");
             }
             using (var phone = SignInWithoutSensors(cloud, "PHONE_SDK=29", "PHONE_WIFI=OtherNetwork:otherpass"))
             {
@@ -111,9 +142,7 @@
                 phone.Until("Could not reach the server. Check the network and start again.", 20);
                 phone.Do("answer OK");
 
-                phone.Do("tap QrReadButton");
-                phone.Do("scan " + MacA);
-                phone.Do("answer yes");
+                ScanAndAnswer(phone, MacA, true);
                 phone.Until("An error occurred. Please start again.", 20);
                 Assert.DoesNotContain("ConnectRouterPage", phone.Output);
             }
